The motor Forward and Reverse buttons accept any integer in their count boxes, but only the low three bytes of the count are sent to the device. A count above 16777215 is silently cut down, and a negative count turns into a huge move. Counts that cannot be represented should be refused with a message, and nothing should be sent to the motor.

Both motor handlers parse their text box with Int32.TryParse. They turn the result into four bytes with BitConverter.GetBytes and then send only bytes[0], bytes[1] and bytes[2], each as a byte-transfer frame followed by trigger 1, 2 or 4. The fourth byte is never sent and nothing checks the sign. The comment in the forward handler already says so: only the low 24 bits reach the port, and a negative count sends the low bytes of its two's-complement form. The parse succeeds for values the frame cannot carry, and the user gets no sign that the count they typed is not the one the device receives.

Two examples show the harm. Typing 16777216 (0x01000000) gives bytes 00 00 00 01, so the device receives 00, 00, 00 and the motor does not move even though the user asked for a large move. Typing -1 gives FF FF FF FF, so the device receives FF, FF, FF, a count of 16777215. Direction is already chosen by the final trigger, 0x10 for forward and 0x11 for reverse, so a negative count has no meaning here. It only produces a near-maximal move the user never asked for. With the change, both inputs stop at a message box before any frame is written. An in-range value such as 1000 still gives E8 03 00 and sends exactly the same frames and triggers as today.

I want to reject these counts, not clamp them. Clamping 16777216 down to 16777215 or -1 up to 0 would still move the motor by an amount nobody typed. The file already reports bad settings with MessageBox.Show in OpenSerialPort1, so a message box matches the form's style. Empty or non-numeric text keeps its current silent return, so that behaviour does not change. The bounds are 0 and 0xFFFFFF inclusive, the full range of three unsigned bytes. Both ends must stay accepted: 0 sends 00 00 00 and 16777215 sends FF FF FF, exactly as now.

The check has to appear in both handlers, right after their TryParse, because the reverse handler repeats the forward sequence with its own text box. I am keeping the check inline in each handler and not pulling the sequence into a shared method. That keeps the change to the one missing guard and leaves the byte and trigger order untouched. The forward comment about the low 24 bits and two's-complement bytes becomes false once out-of-range counts are refused, so I am rewording it to say that the three bytes are now the whole count.

A test should pin down the accepted edges and the rejected ones. Counts of 0 and 16777215 must produce frames. Counts of 16777216 and -1 must produce none, for both buttons. For 1000 the bytes must still be E8, 03, 00 in that order, with the final trigger 0x10 for forward and 0x11 for reverse.

@@ -325,14 +325,21 @@
             if (!Int32.TryParse(tbMotorFwdCounts.Text, out int motor_counts))
                 return;
 
+            // Only three bytes reach the port, so a count outside 0 to 0xFFFFFF would arrive
+            // truncated (or, when negative, as a huge two's-complement value); refuse it instead.
+            if (motor_counts < 0 || motor_counts > 0xFFFFFF)
+            {
+                MessageBox.Show("Motor counts must be between 0 and 16777215.");
+                return;
+            }
+
             // BitConverter uses host byte order, which is little-endian on Windows, so bytes[0] is
             // the lowest byte. Example: 1000 gives bytes E8 03 00.
             byte[] bytes = BitConverter.GetBytes(motor_counts);
 
 
-            // Only bytes 0 to 2 are sent, each followed by trigger 1, 2 or 4, so only the low 24
-            // bits of the count reach the port; a negative count sends the low bytes of its
-            // two's-complement form.
+            // Only bytes 0 to 2 are sent, each followed by trigger 1, 2 or 4; the range check
+            // above makes these three bytes the whole count.
             MDT_AH_SendByte(device_channel, bytes[0]);
             System.Threading.Thread.Sleep(1);
             MDT_AH_SendTrigger(0X01);
@@ -367,6 +374,13 @@
             if (!Int32.TryParse(tbMotorReverse.Text, out int motor_counts))
                 return;
 
+            // Same limit as the forward button: the count must fit in the three bytes sent.
+            if (motor_counts < 0 || motor_counts > 0xFFFFFF)
+            {
+                MessageBox.Show("Motor counts must be between 0 and 16777215.");
+                return;
+            }
+
             byte[] bytes = BitConverter.GetBytes(motor_counts);
 
 
